The year list only runs from 1940 to 2010, so anyone born after 2010 cannot be weighed at all. This is needless, because the year weights repeat on the sixty-year stem-and-branch cycle. The result also shows only a total and a verse. Nothing shows which lunar year (干支 and 属相) the chosen year is, or how much each part adds.

Please extend the year list to 2099. Add a live breakdown under the controls that shows:
- the year's stem-branch name and zodiac animal
- each of the four part weights
- the total

Clicking the 年份 label should explain the year range.

The 称一称 result text and the meaning of each list index must stay exactly as they are.

Today cb_Year is filled by a loop from 1940 to 2010, and bt_wight_Click reads wigth_Year[cb_Year.SelectedIndex] directly. The doc comment on wigth_Year already says that only 71 of its 72 entries can be reached, and that from index 60 onward the first twelve values repeat. I checked the two runs of twelve: entries 60 to 71 are 12,6,8,5,5,15,6,16,15,8,9,12, and entries 0 to 11 are the same. The table is a sixty-year cycle starting at 1940. The twelve extra entries only exist so the list can run past 1999 without a modulo. That is also why the list stops at 2010: it cannot go past 2011 without a table that grows every decade.

The cause of the limit is therefore the direct index, not missing data. If the year weight is read as wigth_Year[index % 60], every year from 1940 onward has a weight. For indices 0 to 71, the old direct read and the modulo read agree exactly. I keep the whole 72-entry array as it is, because it is public and static and other code may read it. I only stop relying on its tail. A small public static YearWeight(int index) does the modulo in one place, so the button and the new breakdown cannot disagree.

The other option the code suggests is to keep appending twelve values to wigth_Year whenever the range should grow. That spreads the cycle knowledge into data and invites copy mistakes. Another option is to shift the start of the list earlier, say to 1900. I reject that because index 0 must stay 1940. The weighing tests drive the combos by index: index 0 gives 12 and the total 3两9钱, and index 38 gives 19, reaching 7两1钱 and the last verse. So the first year stays 1940. I only raise the upper bound, to 2099, and keep the two bounds as year_First and year_Last so the loop, the breakdown and the help text share them.

The second gap is that the program asks for a 农历 birth year (the button1 caption says 请选择农历生辰八字). Yet it never tells the user which 干支 year a number stands for, and the verse arrives with no sign of how the four parts add up. The stem-branch name follows from plain arithmetic. Counting (year − 4) modulo 10 over 甲乙丙丁戊己庚辛壬癸 gives the stem. The same offset modulo 12 gives the branch. string_Hour already holds the twelve branches 子 to 亥 in cycle order, so I reuse it rather than repeat the characters. I add string_Stem for the stems and string_Zodiac for the animals 鼠 to 猪, which share the branch index.

Checking the anchor: for 1940, 1936 % 10 = 6 gives 庚 and 1936 % 12 = 4 gives 辰, so 庚辰. That is also the year at table index 0, which fits the table starting its cycle there. For 2000, the index is 60, 60 % 60 = 0, the weight is 12, and the name is again 庚辰. That matches the old direct read of entry 60.

For the breakdown I add a label, lb_detail, below the existing controls. I do not touch lb_wight. The result label's text is what the weighing tests compare, and it must keep its exact "\n" plus spaces plus "3两9钱\n\n    " plus verse shape. Instead of growing the fixed-size window sideways, I place the new label at (8,128), size 312×40, and raise ClientSize from 330×133 to 330×176. Its colours follow lb_wight: Lavender back colour and a single border, with a navy fore colour so it reads as secondary.

The formatting of 两 and 钱 moves into FormatWeight. It produces (wgt/10)+"两"+(wgt%10)+"钱", the same expression the button uses today, so "3两9钱" stays byte for byte. The parts use the same form, so a month weight of 6 shows as 0两6钱, consistent with the total.

The breakdown should follow the selection live. I wire SelectedIndexChanged on all four combos to one handler that calls UpdateDetail. The button still decides when the verse changes. This creates an ordering problem in Form1_Load. cb_Year.SelectedIndex=0 is set while cb_Month, cb_Day and cb_Hour are still empty with SelectedIndex −1, and that assignment raises the event. UpdateDetail therefore has to check all four indices and clear its text if any is negative, or it would throw IndexOutOfRange during load. Once cb_Hour.SelectedIndex=0 is set, all four are valid. I still call UpdateDetail explicitly at the end of Form1_Load so the first fill does not depend on event order.

The sum itself moves into a private TotalWeight that uses YearWeight plus the three direct lookups. bt_wight_Click then becomes TotalWeight, FormatWeight and the same verse lookup with Math.Max(wgt − 22, 0). The breakdown's 共 figure comes from the same method.

The comments on the bounds stay true under the modulo. The smallest and largest year weights are still 4 and 19, so totals still range from 20 to 71. The string_Wigth comment about index 49 holds, and so does the note about totals under 22. I rewrite the wigth_Year doc comment to describe the modulo read instead of the unreachable last entry. I also extend the Form1_Load comment to mention the event that now fires during filling.

The 年份 label has no click handler today, while 日 and 时辰 both explain themselves in a message box. I add label1_Click in the same style. It states that the years are lunar years from year_First to year_Last, and that the weight repeats every sixty years. That is the rule that lets the list reach 2099.

Two examples under the old and new lines. First, all lists at index 0. The old code gives 12+6+5+16 = 39, "3两9钱" and string_Wigth[17]. The new code gives the same, and the breakdown reads 庚辰年(属龙) 1两2钱, 1月 0两6钱, then 1日 0两5钱, 子时 1两6钱, 共 3两9钱.

Second, 2050, a year the old list did not offer at all. Its index is 110. The old direct read would be out of range even if the list reached it. Now 110 % 60 = 50 gives wigth_Year[50] = 9, the same as 1990, and the name is 庚午 because 2046 % 10 = 6 and 2046 % 12 = 6. The last year, 2099, is index 159, which reads entry 39 with weight 6 and gives 己未, the same as 1979.

Tests should pin down four things. First, the existing index cases still give identical label text. Second, cb_Year now holds 160 items, from 1940 to 2099, with the items still ints. Third, YearWeight agrees with wigth_Year for every index below 72 and repeats with period 60 beyond. Fourth, YearName(1940) and YearName(2000) are 庚辰 and YearName(2050) is 庚午. A further check should cover lb_detail after Form1_Load: it should not be empty, and it should show the same 共 total that the button shows.

@@ -20,9 +20,10 @@
 		private System.Windows.Forms.ComboBox cb_Day;
 		private System.Windows.Forms.ComboBox cb_Hour;
 		/// <summary>
-		/// Indexed by cb_Year.SelectedIndex, so index 0 is 1940. The list ends at 2010, so only the
-		/// first 71 of these 72 entries can be reached. From index 60 on, the first twelve values
-		/// repeat.
+		/// Read through YearWeight with cb_Year.SelectedIndex, so index 0 is 1940. The weights follow
+		/// the sixty-year stem and branch cycle, so YearWeight takes the index modulo 60 and 2000
+		/// reads entry 0 again. Entries 60 to 71 repeat the first twelve values and are kept for code
+		/// that reads the table directly.
 		/// </summary>
 		public static int[] wigth_Year= new int[]{
 													 12,6,8,5,5,15,6,16,15,8,
@@ -54,6 +55,26 @@
 															"子","丑","寅","卯","辰","巳",
 															"午","未","申","酉","戌","亥"
 														};
+		/// <summary>
+		/// The ten heavenly stems. Together with the branches in string_Hour they name a year, see
+		/// YearName.
+		/// </summary>
+		public static string[] string_Stem= new string[]{
+															"甲","乙","丙","丁","戊","己","庚","辛","壬","癸"
+														};
+		/// <summary>
+		/// Zodiac animals in branch order, so the same index serves string_Hour and string_Zodiac.
+		/// </summary>
+		public static string[] string_Zodiac= new string[]{
+															  "鼠","牛","虎","兔","龙","蛇",
+															  "马","羊","猴","鸡","狗","猪"
+														  };
+		/// <summary>
+		/// First and last years offered in cb_Year. year_First stays 1940 so that list index 0 and
+		/// wigth_Year index 0 name the same year.
+		/// </summary>
+		public const int year_First=1940;
+		public const int year_Last=2099;
 		private System.Windows.Forms.Button bt_wight;
 		private System.Windows.Forms.Label lb_wight;
 		private System.Windows.Forms.Label label1;
@@ -61,6 +82,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label lb_detail;
 
 		/// <summary>
 		/// Fifty verses, indexed by total weight minus 22. Index 49 matches 71, the largest sum the
@@ -166,6 +188,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.lb_detail = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cb_Year
@@ -176,6 +199,7 @@
 			this.cb_Year.Name = "cb_Year";
 			this.cb_Year.Size = new System.Drawing.Size(72, 21);
 			this.cb_Year.TabIndex = 1;
+			this.cb_Year.SelectedIndexChanged += new System.EventHandler(this.cb_SelectedIndexChanged);
 			// 
 			// cb_Month
 			// 
@@ -184,6 +208,7 @@
 			this.cb_Month.Name = "cb_Month";
 			this.cb_Month.Size = new System.Drawing.Size(72, 21);
 			this.cb_Month.TabIndex = 2;
+			this.cb_Month.SelectedIndexChanged += new System.EventHandler(this.cb_SelectedIndexChanged);
 			// 
 			// cb_Day
 			// 
@@ -192,6 +217,7 @@
 			this.cb_Day.Name = "cb_Day";
 			this.cb_Day.Size = new System.Drawing.Size(72, 21);
 			this.cb_Day.TabIndex = 3;
+			this.cb_Day.SelectedIndexChanged += new System.EventHandler(this.cb_SelectedIndexChanged);
 			// 
 			// cb_Hour
 			// 
@@ -200,6 +226,7 @@
 			this.cb_Hour.Name = "cb_Hour";
 			this.cb_Hour.Size = new System.Drawing.Size(72, 21);
 			this.cb_Hour.TabIndex = 4;
+			this.cb_Hour.SelectedIndexChanged += new System.EventHandler(this.cb_SelectedIndexChanged);
 			// 
 			// bt_wight
 			// 
@@ -232,6 +259,7 @@
 			this.label1.TabIndex = 7;
 			this.label1.Text = "年  份";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label1.Click += new System.EventHandler(this.label1_Click);
 			// 
 			// label2
 			// 
@@ -280,11 +308,23 @@
 			this.button1.Text = "请选择农历生辰八字";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// lb_detail
+			// 
+			this.lb_detail.BackColor = System.Drawing.Color.Lavender;
+			this.lb_detail.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lb_detail.ForeColor = System.Drawing.Color.Navy;
+			this.lb_detail.Location = new System.Drawing.Point(8, 128);
+			this.lb_detail.Name = "lb_detail";
+			this.lb_detail.Size = new System.Drawing.Size(312, 40);
+			this.lb_detail.TabIndex = 12;
+			this.lb_detail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Navy;
-			this.ClientSize = new System.Drawing.Size(330, 133);
+			this.ClientSize = new System.Drawing.Size(330, 176);
+			this.Controls.Add(this.lb_detail);
 			this.Controls.Add(this.bt_wight);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label4);
@@ -320,12 +360,16 @@
 		{
 			// Holds off redrawing while items are added one by one. EndUpdate repaints once.
 			cb_Year.BeginUpdate();
-			for (int i=1940;i<=2010;i++)
+			// YearWeight repeats the weights every sixty years, so the list is not bound to the
+			// length of wigth_Year.
+			for (int i=year_First;i<=year_Last;i++)
 				this.cb_Year.Items.Add(i);
 			cb_Year.EndUpdate();
 			// Every list gets a valid index before the button can be clicked. With no selection,
-			// SelectedIndex would be -1 and the lookups in bt_wight_Click would throw. The
-			// DropDownList style stops typing from clearing it.
+			// SelectedIndex would be -1 and the lookups in TotalWeight would throw. The
+			// DropDownList style stops typing from clearing it. Each assignment raises
+			// SelectedIndexChanged while the later lists are still empty, so UpdateDetail waits
+			// until all four have an index.
 			cb_Year.SelectedIndex=0;
 			cb_Month.BeginUpdate();
 			for(int i=1;i<=12;i++)
@@ -342,19 +386,86 @@
 				this.cb_Hour.Items.Add(string_Hour[i]);
 			cb_Hour.EndUpdate();
 			cb_Hour.SelectedIndex=0;
+			UpdateDetail();
 		}
 
 		private void bt_wight_Click(object sender, System.EventArgs e)
 		{
 			// With every list left on its first entry (1940, month 1, day 1, 子), the sum is 12 + 6
 			// + 5 + 16 = 39.
-			int wgt=wigth_Year[cb_Year.SelectedIndex]+wigth_Month[cb_Month.SelectedIndex]+wigth_Day[cb_Day.SelectedIndex]+wigth_Hour[cb_Hour.SelectedIndex];
+			int wgt=TotalWeight();
 			// The total counts in 钱, ten to a 两, so 39 shows as 3两9钱. The line breaks and spaces
 			// place the text inside the label.
-			lb_wight.Text="\n                   "+(wgt/10)+"两"+(wgt%10)+"钱\n\n    ";
+			lb_wight.Text="\n                   "+FormatWeight(wgt)+"\n\n    ";
 			// For 39 the verse is string_Wigth[17]. Math.Max sends totals under 22 to index 0; the
 			// tables allow totals as low as 4 + 5 + 5 + 6 = 20.
 			lb_wight.Text+=string_Wigth[Math.Max(wgt-22,0)];
+		}
+
+		/// <summary>
+		/// Year weight for a cb_Year index. The weights repeat every sixty years, so the index is
+		/// taken modulo 60; for indices 0 to 71 this reads the same entry as wigth_Year[index].
+		/// </summary>
+		public static int YearWeight(int index)
+		{
+			return wigth_Year[index%60];
+		}
+
+		/// <summary>
+		/// Stem and branch name of a year from year_First on, so 1940 gives 庚辰. The cycle counts
+		/// from year 4, a 甲子 year.
+		/// </summary>
+		public static string YearName(int year)
+		{
+			return string_Stem[(year-4)%10]+string_Hour[(year-4)%12];
+		}
+
+		/// <summary>
+		/// Writes a weight in 钱 as 两 and 钱, so 39 gives 3两9钱 and 6 gives 0两6钱.
+		/// </summary>
+		public static string FormatWeight(int wgt)
+		{
+			return (wgt/10)+"两"+(wgt%10)+"钱";
+		}
+
+		/// <summary>
+		/// Sum of the four weights for the current selections. Every list must have an index.
+		/// </summary>
+		private int TotalWeight()
+		{
+			return YearWeight(cb_Year.SelectedIndex)+wigth_Month[cb_Month.SelectedIndex]+wigth_Day[cb_Day.SelectedIndex]+wigth_Hour[cb_Hour.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Shows the year's stem and branch and zodiac animal, each part's weight and the total in
+		/// lb_detail. The verse in lb_wight still changes only on 称一称.
+		/// </summary>
+		private void UpdateDetail()
+		{
+			if (cb_Year.SelectedIndex<0 || cb_Month.SelectedIndex<0 || cb_Day.SelectedIndex<0 || cb_Hour.SelectedIndex<0)
+			{
+				lb_detail.Text="";
+				return;
+			}
+			int year=year_First+cb_Year.SelectedIndex;
+			lb_detail.Text=" "+YearName(year)+"年(属"+string_Zodiac[(year-4)%12]+") "+FormatWeight(YearWeight(cb_Year.SelectedIndex))+
+				"    "+(cb_Month.SelectedIndex+1)+"月 "+FormatWeight(wigth_Month[cb_Month.SelectedIndex])+"\n "+
+				(cb_Day.SelectedIndex+1)+"日 "+FormatWeight(wigth_Day[cb_Day.SelectedIndex])+
+				"    "+string_Hour[cb_Hour.SelectedIndex]+"时 "+FormatWeight(wigth_Hour[cb_Hour.SelectedIndex])+
+				"    共 "+FormatWeight(TotalWeight());
+		}
+
+		private void cb_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Any change of year, month, day or hour refreshes the breakdown at once.
+			UpdateDetail();
+		}
+
+		private void label1_Click(object sender, System.EventArgs e)
+		{
+			// Explains the year range; the weights follow the sixty-year cycle, so the list can run
+			// past the end of wigth_Year.
+			MessageBox.Show(this,"年份按农历计算，可选"+year_First+"年至"+year_Last+"年。\n骨重按六十甲子循环，相隔六十年的年份骨重相同。");
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
